The sniper line drops zoom requests that arrive while another zoom is playing. Two cases go wrong. A zoom-out requested during a zoom-in is ignored, so the zoom-in finishes and the line stays on screen indefinitely. A zoom-in requested during a zoom-out is also ignored, so the line vanishes while the player is aiming. Overlapping requests should be honoured. A zoom-out should always take over and hide the line when it ends. A zoom-in should continue from whatever width the line has at that moment, so the width never jumps, and the line should stay visible afterwards.

Both `PlayZoomIn` and `PlayZoomOut` begin with the same guard: when `needLerp` is true they return at once. While any zoom is running, every other zoom request is thrown away, whichever direction it goes. `PlayStop` is the only way past the guard. The comment on `PlayZoomIn` says so directly, and asks callers to stop the line before restarting it.

A zoom-in ends in `FixedUpdate` with `PlayStop(false)`, because its start width 0.05 is below its end width 0.1. The line stays enabled at 0.1. Suppose a zoom-out is requested partway through a one-second zoom-in. It is discarded, the zoom-in runs to the end, and nothing is left to hide the line. It stays drawn until some later call happens to hit a moment when no lerp is running.

The reverse case has the opposite effect. Take a zoom-out started at time 0. At time 0.25 the remaining fraction is 0.25 / 0.5 = 0.5, so the width is roughly 0.095. A `PlayZoomIn(1.0)` at that point returns without doing anything. At time 0.5 the zoom-out finishes with `PlayStop(true)`, because 0.14 > 0.05, and the line disappears while the player is aiming.

Calling `PlayStop` first is not a good fix. It leaves every caller to track the line's state, and it still produces a jump. After a stop, `PlayZoomIn` always resets the width to 0.05, even if the line was just showing at 0.095 or 0.12. So the component should resolve overlaps itself.

The policy follows from what each animation means. A zoom-out is the end-of-aim effect: it flashes wide to 0.14, narrows to 0.05 and hides. If it is requested during a zoom-in, it should take over the line right away with its normal shape and its 0.5 second `ZoomOutTime`. A second zoom-out while one is running is still ignored, as today. A zoom-in is the aiming state, and its final width of 0.1 is what the player sees while aiming. It should take over a running zoom-out, but it should not restart from 0.05, because that would snap the line thinner or wider in one frame. It should move from the current width toward 0.1. A second zoom-in during a running zoom-in is still ignored.

To pick the right guard, each method needs to know which kind of zoom is running. A new flag, `lerpIsZoomOut`, records the direction of the current lerp. Each guard then returns only when a zoom of its own kind is running. I could try to infer the direction from `lerpStartW` and `lerpEndW` instead, but the new zoom-in breaks that inference. A zoom-in that starts during a zoom-out at width 0.12 narrows from 0.12 to 0.1, so its start width is above its end width.

The same problem affects how `FixedUpdate` decides whether to hide the line. Today it calls `PlayStop((lerpStartW > lerpEndW))`, which treats every narrowing lerp as a zoom-out. That narrowing zoom-in from 0.12 would hide the line when it finished, which is the bug I am trying to remove. So whether to hide becomes explicit state, `lerpHideOnEnd`, set when a lerp starts. It is true for a zoom-out and false for a zoom-in, and `FixedUpdate` passes it to `PlayStop`. The comment there about narrowing zooms becomes false and has to be rewritten.

For the duration of a continued zoom-in, I scale `Duration` by the share of the normal 0.05 to 0.1 travel that still remains. The share is |0.1 − current| / 0.05, capped at 1. This keeps the speed close to what a fresh zoom-in would have, instead of stretching a tiny correction over the full time. Some examples with `PlayZoomIn(1.0)`:
- From 0.095 the share is 0.1, so the line reaches 0.1 in 0.1 seconds and stays visible.
- From 0.14, just after a zoom-out begins, the share is 0.8, so the line narrows to 0.1 over 0.8 seconds.
- From a hidden line the start width is 0.05 and the full second is used, exactly as today.

The start width comes from `snipeLine.startWidth` whenever the line is enabled. During a lerp, `FixedUpdate` writes the same value to both ends, so that field is the current width. A line left enabled by a finished zoom-in sits at 0.1. A new zoom-in then gets a share of 0 and a duration of 0. On the next `FixedUpdate`, `Time.time >= lerpEndTime` is already true, so it stops with `PlayStop(false)`. The line stays at 0.1 with no flicker, where today it would snap back to 0.05 and widen again. A zero duration also never reaches the division by `lerpDuration`, because the end check returns first.

One case changes without an overlap. A line left visible by `PlayStop(false)` at some width other than 0.1 now zooms in from that width rather than from 0.05. I think that is the intended meaning of "continue from the current width", and it is consistent with the other cases.

The lines that set up a lerp are the same in both methods: enable the line, set both end widths, then fill in `lerpEndTime`, `lerpDuration`, `lerpStartW` and `lerpEndW`. I fold them into one protected helper, `StartLerp`, which also records `lerpHideOnEnd`. I also replace the bare width literals with named protected fields for 0.05, 0.1, 0.14 and the zoom-out end of 0.05. The share calculation refers to the zoom-in range, and magic numbers there would be easy to get wrong. Their values stay the same, so a plain zoom-in or zoom-out from a hidden line behaves exactly as before. `Awake` clears the two new flags next to `needLerp`.

Several things stay as they are. `PlayStop` keeps its signature and behaviour: it clears `needLerp` and hides the line only when `resetEnable` is true. `SetColor`, `SetPosition` and the interpolation in `FixedUpdate` do not change. The component is added to the line object and fetched with `GetComponent<Trajectory_Sniper>()`, and neither of those depends on anything touched here. The public methods keep their names and parameters.

Tests should pin down five things:
- A zoom-out requested mid zoom-in starts at 0.14 and leaves the line disabled after 0.5 seconds.
- A zoom-in requested mid zoom-out keeps the width continuous at the moment of the call, ends at 0.1 and leaves the line enabled, including when it starts above 0.1.
- Repeating the same kind of zoom while it runs is still ignored.
- A zoom-in on a line already held at 0.1 ends on the next fixed step without changing the width.
- A zoom-in on a hidden line still runs from 0.05 for the whole duration.

@@ -14,7 +14,13 @@
         protected LineRenderer snipeLine;
 
         protected bool needLerp;
+        protected bool lerpIsZoomOut;
+        protected bool lerpHideOnEnd;
         protected float ZoomOutTime = 0.5f;
+        protected float ZoomInStartW = 0.05f;
+        protected float ZoomInEndW = 0.1f;
+        protected float ZoomOutStartW = 0.14f;
+        protected float ZoomOutEndW = 0.05f;
         protected float lerpDuration;
         protected float lerpEndTime;
         protected float lerpStartW;
@@ -26,6 +32,8 @@
             snipeLine = GetComponent<LineRenderer>();
             snipeLine.enabled = false;
             needLerp = false;
+            lerpIsZoomOut = false;
+            lerpHideOnEnd = false;
         }
 
         public void SetColor(Color cr)
@@ -48,41 +56,56 @@
 
         public void PlayZoomIn(float Duration)
         {
-            // A running zoom is never interrupted; call PlayStop first to restart it.
-            if(needLerp)
+            // A running zoom-in is never restarted; call PlayStop first to restart it.
+            // A running zoom-out gives way to it.
+            if(needLerp && !lerpIsZoomOut)
             {
                 return;
             }
 
-            needLerp = true;
-            snipeLine.enabled = true;
-            // Widens from 0.05 to 0.1 over Duration, and the line stays visible afterwards.
-            snipeLine.startWidth = 0.05f;
-            snipeLine.endWidth = 0.05f;
+            // From a hidden line the zoom widens from 0.05 over the whole Duration. When the line
+            // is already showing (a zoom-out in progress, or a finished zoom-in) it moves on from
+            // its current width and takes only the share of Duration that the remaining distance
+            // needs, so the width never jumps.
+            float StartW = ZoomInStartW;
+            float UsedDuration = Duration;
+            if(snipeLine.enabled)
+            {
+                StartW = snipeLine.startWidth;
+                float Share = Mathf.Abs(ZoomInEndW - StartW) / (ZoomInEndW - ZoomInStartW);
+                UsedDuration = Duration * Mathf.Min(1.0f, Share);
+            }
 
-            lerpEndTime = Time.time + Duration;
-            lerpDuration = Duration;
-            lerpStartW = 0.05f;
-            lerpEndW = 0.1f;
+            // Ends at 0.1, and the line stays visible afterwards.
+            lerpIsZoomOut = false;
+            StartLerp(StartW, ZoomInEndW, UsedDuration, false);
         }
 
         public void PlayZoomOut()
         {
-            if(needLerp)
+            // A running zoom-out is never restarted, but a zoom-in in progress gives way to it.
+            if(needLerp && lerpIsZoomOut)
             {
                 return;
             }
 
+            // Narrows from 0.14 to 0.05 over 0.5 seconds, then hides.
+            lerpIsZoomOut = true;
+            StartLerp(ZoomOutStartW, ZoomOutEndW, ZoomOutTime, true);
+        }
+
+        protected void StartLerp(float StartW, float EndW, float Duration, bool HideOnEnd)
+        {
             needLerp = true;
             snipeLine.enabled = true;
-            snipeLine.startWidth = 0.14f;
-            snipeLine.endWidth = 0.14f;
+            snipeLine.startWidth = StartW;
+            snipeLine.endWidth = StartW;
 
-            // Narrows from 0.14 to 0.05 over 0.5 seconds, then hides.
-            lerpEndTime = Time.time + ZoomOutTime;
-            lerpDuration = ZoomOutTime;
-            lerpStartW = 0.14f;
-            lerpEndW = 0.05f;
+            lerpEndTime = Time.time + Duration;
+            lerpDuration = Duration;
+            lerpStartW = StartW;
+            lerpEndW = EndW;
+            lerpHideOnEnd = HideOnEnd;
         }
 
         public void PlayStop(bool resetEnable = true)
@@ -98,9 +121,9 @@
             {
                 if(Time.time >= lerpEndTime)
                 {
-                    // Only a narrowing zoom, one whose start width exceeds its end width, hides
-                    // the line when finished.
-                    PlayStop((lerpStartW > lerpEndW));
+                    // Only a zoom-out hides the line when finished; a zoom-in, even one that
+                    // narrows back from a wider width, leaves it showing.
+                    PlayStop(lerpHideOnEnd);
                     return;
                 }
 
